Two tests in the rule tests leave state behind when they finish or fail. The preset test sets the shared static FrameLimit CVar to 0 and never puts the old value back. The file-system config test deletes its temporary folder only if its first assertion passes. Both should leave the process and the disk as they found them, even when an assertion fails, so that tests cannot affect each other.

The preset test writes 0 into `ReconstructionCVars.FrameLimit.Value`, applies `GraphicsPreset.HighQuality` and checks that the value is 60. It does not remember what the value was before. If the assertion fails, FrameLimit stays at 0 for the rest of the test process. If some other test had set it to 144 earlier, it ends at 60 even when the test passes. The header comment already names this as the one test that shares state, and any later test that reads FrameLimit would depend on the order the tests run in. xUnit runs test classes in parallel by default, so that order is not fixed.

The fix is to read the current value first, run the existing steps inside a try block, and write the saved value back in a finally block. Here is how it plays out. Say FrameLimit is 144 when the test starts and the preset works. Today the test leaves 60 behind. With the change it leaves 144. Now say the preset is broken and does not set the value. Today the test leaves 0, which switches the frame limit off for whatever runs next. With the change it still leaves 144. The assertion stays exactly as it is, so the check is no weaker. The preset probably sets other CVars as well. I restore only FrameLimit, because that is the one this test sets directly and the one the header comment names. Restoring everything the preset touches would mean knowing what the preset contains, and the test does not know that.

The file-system test has the same weakness with the disk. It creates a temporary subdirectory, but `Directory.Delete(dir, true)` only runs after `Assert.Same` and the loading steps have succeeded. If any of those throws, a `garnovik-` folder is left in the temp directory. I wrap the body in try/finally with the delete in the finally block, so cleanup happens no matter what.

This moves the `Assert.Equal` on the single device so it runs before the delete rather than after. The existing comment says deleting the folder before the assertion does not matter because the device only holds the path string. That comment would no longer be accurate, so I remove it. The assertion itself stays the same: it still builds `new LocalFileDevice(Path.Combine(dir, "saves"), "SAVES")` and compares it with the only entry in `vfs.Devices`.

The header comment says every test builds its own objects except the preset test, which changes the FrameLimit CVar. I reword it to say that the tests clean up after themselves and that the preset test puts FrameLimit's previous value back. The router and host-options tests need no change, because they hold no state beyond their own local objects.

@@ -1,7 +1,8 @@
 /*
  * Checks small engine rules one at a time: log routing by level, parsing of the screenshot option,
- * loading filesys.cfg into the VFS, and applying a preset. Each test builds its own objects,
- * except the preset test, which changes the shared static FrameLimit CVar.
+ * loading filesys.cfg into the VFS, and applying a preset. Each test builds its own objects and
+ * cleans up after itself, even when an assertion fails; the preset test changes the shared static
+ * FrameLimit CVar and puts its previous value back afterwards.
  */
 using GarnoVik.Composition;
 using GarnoVik.Core.Configuration.Presets;
@@ -59,29 +60,44 @@
     public void FileSystemConfigRegistersTheFilesDevicesOrTheFallback()
     {
         var dir = Directory.CreateTempSubdirectory("garnovik-").FullName;
-        var path = Path.Combine(dir, "filesys.cfg");
-        var fallback = TitleCatalog.Default.Layout;
-        // No file exists yet, so the same fallback instance is returned.
-        Assert.Same(fallback, FileSystemConfig.LoadOrDefault(path, fallback));
+        try
+        {
+            var path = Path.Combine(dir, "filesys.cfg");
+            var fallback = TitleCatalog.Default.Layout;
+            // No file exists yet, so the same fallback instance is returned.
+            Assert.Same(fallback, FileSystemConfig.LoadOrDefault(path, fallback));
 
-        // The second line has no '=', so it is dropped, leaving one device whose folder is
-        // resolved against the file's folder.
-        File.WriteAllText(path, "SAVES = saves\nnot a device\n");
-        var vfs = new VirtualFileSystem(new LogRouter(null, 1024));
-        FileSystemConfig.LoadOrDefault(path, fallback).ApplyTo(vfs);
-        // Deleting the folder before the assertion does not matter, because the device holds only
-        // the path string.
-        Directory.Delete(dir, true);
+            // The second line has no '=', so it is dropped, leaving one device whose folder is
+            // resolved against the file's folder.
+            File.WriteAllText(path, "SAVES = saves\nnot a device\n");
+            var vfs = new VirtualFileSystem(new LogRouter(null, 1024));
+            FileSystemConfig.LoadOrDefault(path, fallback).ApplyTo(vfs);
 
-        Assert.Equal(new LocalFileDevice(Path.Combine(dir, "saves"), "SAVES"), Assert.Single(vfs.Devices).Value);
+            Assert.Equal(new LocalFileDevice(Path.Combine(dir, "saves"), "SAVES"), Assert.Single(vfs.Devices).Value);
+        }
+        finally
+        {
+            // The temporary folder is removed even when an assertion above fails.
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void PresetRegistryAppliesThePresetsValues()
     {
-        // Starting from 0 rather than the default of 60 shows that the preset supplied the value.
-        ReconstructionCVars.FrameLimit.Value = 0;
-        GraphicsPresetRegistry.Default.Apply(GraphicsPreset.HighQuality);
-        Assert.Equal(60, ReconstructionCVars.FrameLimit.Value);
+        // FrameLimit is shared by every test in the process, so its value is put back afterwards,
+        // whether or not the assertion passes.
+        var previous = ReconstructionCVars.FrameLimit.Value;
+        try
+        {
+            // Starting from 0 rather than the default of 60 shows that the preset supplied the value.
+            ReconstructionCVars.FrameLimit.Value = 0;
+            GraphicsPresetRegistry.Default.Apply(GraphicsPreset.HighQuality);
+            Assert.Equal(60, ReconstructionCVars.FrameLimit.Value);
+        }
+        finally
+        {
+            ReconstructionCVars.FrameLimit.Value = previous;
+        }
     }
 }
